The timeline layout constants repeat the same raw numbers everywhere: the ruler's margins, widths and heights are typed again as literals like 5 + 12, 885 + 3 and 3 + 5 + 5 instead of referring to the constants they come from. Changing one measurement means finding every copy by hand. Each position should be expressed through the values it depends on, and every resulting value should stay exactly as it is today.

The constants describe one nested geometry. An outer background rectangle holds an inner ruler rectangle inset by the INNER_OUTER_* margins. The mark lines sit right of the inner rectangle, and the scale line starts right of the outer one. None of that nesting shows in the code. OUTER_RECT_RIGHT_X is a bare 52. INNER_RECT_RIGHT_X is 5 + 12, where 5 repeats INNER_OUTER_LEFT_MARGIN and 12 repeats INNER_RECT_WIDTH. The bottom edges are 885 + 3 and 875 + 8, each repeating a height and a top. MARKLINE_TOP_Y is 3 + 5 + 5 and MARKLINE_LEFT_X is 5 + 12 + 2. At the top of the class, MARKLINES_ONE_DAY and MARKTEXTS_ONE_DAY each re-type 24 even though HoursAday exists. MARKLINE_HEIGHT_ONE_HOUR is 36, which is six BETWEEN_MARKLINE_HEIGHT steps, and MARKLINE_HEIGHT_ONE_DAY is the literal 864. If the ruler's inner height changes, the bottom edges and the outer height all have to be edited in step by hand, and nothing catches a missed one.

I want each derived constant written as an expression over the constants it depends on, while the literal base values stay. Those base values are OUTER_RECT_LEFT_X, OUTER_RECT_TOP_Y, INNER_RECT_WIDTH, INNER_RECT_HEIGHT, BETWEEN_MARKLINE_HEIGHT, HoursAday and the margins. C# folds const expressions at compile time, and a const may refer to one declared later in the same class as long as there is no cycle. So the declaration order can stay as it is and callers still see compile-time constants. I checked for cycles. OUTER_RECT_WIDTH depends on INNER_RECT_WIDTH and the left and right margins. INNER_RECT_LEFT_X depends on OUTER_RECT_LEFT_X, and the right and bottom edges depend on left/top plus width/height. Nothing loops back. I am not turning these into static fields or computing them in ChangeWidth. That would stop them being usable as constants, and the other code only needs the same numbers.

Every value has to come out identical, because the timeline code uses these for placement and array sizes. Working through them: OUTER_RECT_WIDTH = 12 + 5 + 35 = 52, and OUTER_RECT_RIGHT_X = 0 + 52 = 52. INNER_RECT_LEFT_X = 0 + 5 = 5 and INNER_RECT_RIGHT_X = 5 + 12 = 17. INNER_RECT_TOP_Y = 3 + 5 = 8 and INNER_RECT_BOTTOM_Y = 8 + 875 = 883. OUTER_RECT_HEIGHT = 875 + 5 + 5 = 885 and OUTER_RECT_BOTTOM_Y = 3 + 885 = 888. MARKLINE_LEFT_X = 17 + 2 = 19, and MARKLINE_TOP_Y = 8 + 5 = 13, so the header comment's 13 still holds. MARKTEXT_TOP_Y = 13 - 7 = 6 and SCALELINE_LEFT_X = 52 + 5 = 57, which keeps APPOINTMENT_RECT_LEFT_X at 60 as its doc comment says. At the top, MARKLINES_ONE_DAY = 24 * 6 + 1 = 145 and MARKTEXTS_ONE_DAY = 25. MARKLINE_HEIGHT_ONE_HOUR = 6 * 6 = 36 and MARKLINE_HEIGHT_ONE_DAY = 24 * 36 = 864.

The benefit shows with an example. Suppose INNER_RECT_HEIGHT becomes 880. Today OUTER_RECT_HEIGHT stays 885, and the two bottom edges stay at 888 and 883, which no longer match. With the derived forms they become 890, 893 and 888 automatically. INNER_RECT_HEIGHT itself stays a literal because 875 does not follow cleanly from 864 plus the margins. The small offsets, 2 for the mark lines, 5 for the first mark and the scale gap, and 7 for the label lift, stay as literals added to a named base.

A test should pin down every constant's numeric value as listed above. In particular it should check MARKLINES_ONE_DAY = 145 and MARKTEXTS_ONE_DAY = 25, which size the ruler arrays, and that ChangeWidth(210) still gives AppointmentRectWidth = 142. The existing comments about 13, 60 and 145 remain accurate, so none needs rewording.

@@ -16,11 +16,11 @@
         /// A mark every ten minutes, counting both ends of the day: 24 * 6 + 1 = 145. Likewise
         /// there are 25 hour labels, from 0 through 24.
         /// </summary>
-        public const int MARKLINES_ONE_DAY = 24 * 6 + 1;
-        public const int MARKTEXTS_ONE_DAY = 24 + 1;          // number of each entites
+        public const int MARKLINES_ONE_DAY = HoursAday * 6 + 1;
+        public const int MARKTEXTS_ONE_DAY = HoursAday + 1;   // number of each entites
 
-        public const int MARKLINE_HEIGHT_ONE_HOUR = 36;
-        public const int MARKLINE_HEIGHT_ONE_DAY = 864;
+        public const int MARKLINE_HEIGHT_ONE_HOUR = BETWEEN_MARKLINE_HEIGHT * 6;
+        public const int MARKLINE_HEIGHT_ONE_DAY = HoursAday * MARKLINE_HEIGHT_ONE_HOUR;
         public const int HoursAday = 24;                      // hours on the ruler
 
         public const int INNER_OUTER_LEFT_MARGIN = 5;
@@ -29,17 +29,17 @@
         public const int INNER_OUTER_BOTTOM_MARGIN = 5;
 
         public const int OUTER_RECT_LEFT_X = 0;
-        public const int OUTER_RECT_RIGHT_X = 52;
-        public const int OUTER_RECT_WIDTH = 52;              
+        public const int OUTER_RECT_RIGHT_X = OUTER_RECT_LEFT_X + OUTER_RECT_WIDTH;
+        public const int OUTER_RECT_WIDTH = INNER_RECT_WIDTH + INNER_OUTER_LEFT_MARGIN + INNER_OUTER_RIGHT_MARGIN;
         public const int OUTER_RECT_TOP_Y = 3;                // width/height of 
-        public const int OUTER_RECT_BOTTOM_Y = 885 + 3;       // the background
-        public const int OUTER_RECT_HEIGHT = 885;          
+        public const int OUTER_RECT_BOTTOM_Y = OUTER_RECT_TOP_Y + OUTER_RECT_HEIGHT;       // the background
+        public const int OUTER_RECT_HEIGHT = INNER_RECT_HEIGHT + INNER_OUTER_TOP_MARGIN + INNER_OUTER_BOTTOM_MARGIN;
 
-        public const int INNER_RECT_LEFT_X = 5;              
-        public const int INNER_RECT_RIGHT_X = 5 + 12;
+        public const int INNER_RECT_LEFT_X = OUTER_RECT_LEFT_X + INNER_OUTER_LEFT_MARGIN;
+        public const int INNER_RECT_RIGHT_X = INNER_RECT_LEFT_X + INNER_RECT_WIDTH;
         public const int INNER_RECT_WIDTH = 12;
-        public const int INNER_RECT_TOP_Y = 3 + 5;            // width/height of
-        public const int INNER_RECT_BOTTOM_Y = 875 + 8;       // the rectangle
+        public const int INNER_RECT_TOP_Y = OUTER_RECT_TOP_Y + INNER_OUTER_TOP_MARGIN;     // width/height of
+        public const int INNER_RECT_BOTTOM_Y = INNER_RECT_TOP_Y + INNER_RECT_HEIGHT;       // the rectangle
         public const int INNER_RECT_HEIGHT = 875;
 
         public const int MARKLINE_HOUR_WIDTH = 13;
@@ -47,14 +47,14 @@
         public const int MARKLINE_TENMINUTES_WIDTH = 5;
 
         public const int BETWEEN_MARKLINE_HEIGHT = 6;
-        public const int MARKLINE_LEFT_X = 5 + 12 + 2;
+        public const int MARKLINE_LEFT_X = INNER_RECT_RIGHT_X + 2;
 
-        public const int MARKLINE_TOP_Y = 3 + 5 + 5;
+        public const int MARKLINE_TOP_Y = INNER_RECT_TOP_Y + 5;
 
         public const int MARKTEXT_LEFT_X = 36;
-        public const int MARKTEXT_TOP_Y = 3 + 5 + 5 - 7;
+        public const int MARKTEXT_TOP_Y = MARKLINE_TOP_Y - 7;
 
-        public const int SCALELINE_LEFT_X = 52 + 5;
+        public const int SCALELINE_LEFT_X = OUTER_RECT_RIGHT_X + 5;
 
         /// <summary>
         /// This works out to 60; appointment rectangles start 3 px right of the scale line at 57.
